Dialogue choices can only be answered with the mouse. The rest of a conversation runs by itself once Continue is called, but at a choice the player has to reach for the pointer and click one of the panel's text fields. Keyboard players should be able to answer too. The number keys, top row or keypad, should pick the choice at that position counted from the top. The arrow keys should move a visible highlight, and Return should confirm it. The choices can optionally be numbered on screen. Mouse clicks and the existing bottom-aligned layout must keep working as they do now.

At present a choice reaches the story in one way only: something calls Choose with a panel button index. DisplayChoices lays the current choices out bottom-aligned. With n choices, diff is maxNumChoices minus n, the first diff Text fields are scaled to zero, and fields diff up to n + diff − 1 carry choice 0 up to n − 1. Choose undoes that offset by subtracting the same diff. Nothing in the controller reads input. Update only counts down a Wait, refuses to advance while the player walks, and advances when shouldContinue is set. So a keyboard player is stuck at every choice.

I want the keyboard handling inside the controller, because only the controller knows diff. A key press means "the k-th visible choice from the top". Turning that into a panel index needs exactly the bottom-alignment arithmetic that DisplayChoices and Choose already share through maxNumChoices. If the mapping lived in the panel's button objects, it would have to repeat that arithmetic. Routing every key through Choose keeps a single path for selection. It calls ChooseChoiceIndex, continues the story, clears the panel and shows the chosen line in the player's bubble, exactly as a click does.

The controller first needs to know whether choices are on the panel right now. Without that, pressing 2 during an ordinary line would call Choose while there are no choices, and ChooseChoiceIndex would throw. I will keep a choicesShown flag. DisplayChoices sets it to whether story.currentChoices.Count is above zero, just before its own "no choices and nothing left" check. ClearChoices resets it. ClearChoices is already called by Choose and at the top of AdvanceStory, so the flag drops as soon as a choice is taken or the story moves on. When DisplayChoices ends the story because there are no choices, the flag is false, so no key can reach a finished dialogue.

For the number keys I add two fixed arrays of four entries, one per choice field: Alpha1 to Alpha4 and Keypad1 to Keypad4. The key at position i (0-based) maps to panel index diff + i, but only while i is below the current choice count. Take three choices. diff is 1, key 1 gives Choose(1), key 3 gives Choose(3), and Choose turns that back into story index 3 − 1 = 2, the bottom choice. Key 4 is skipped because 3 is not below 3. Today the same presses do nothing at all, and the player has to click the third visible field to get index 2. With a single choice, diff is 3 and key 1 gives Choose(3), which is story index 0. That matches the only field that is scaled to one.

The arrow-key highlight is the part that needs care with colours. The choice Text fields have whatever colour the panel was built with, and I do not want to overwrite it for good. I track the highlighted panel index, with −1 for none, plus the colour that field had before it was highlighted. A small HighlightChoice method gives the old field its colour back and then colours the new one with a public highlightColor. ClearChoices calls it with −1, so a chosen or abandoned highlight never leaves a field tinted the next time the panel fills. DisplayChoices calls it with −1 before it takes the fresh field array. That covers the case where DisplayChoices, which is public, is called again without a ClearChoices in between. The highlight then never points into an old array.

Movement stays inside the visible range. With no highlight, Down starts at the top visible choice, panel index diff. Up starts at the bottom one, maxNumChoices − 1, which is where the newest choices sit in this layout. After that, Down stops at maxNumChoices − 1 and Up stops at diff. I am not wrapping around. With only two to four entries, stopping at the ends is easier to predict. Return or keypad Enter calls Choose with the highlighted index, but only when one is highlighted. Checking highlightedChoice ≥ diff covers that, because −1 is always below diff.

The highlight starts empty rather than on the first choice. A mouse player who never touches the arrow keys therefore sees the panel exactly as before, in the same colours. Together with numbering being off by default, the keyboard support changes nothing on screen until it is used. Unless numbering is turned on, Text.text is still set to choice.text, so anything that reads the field text gets what it got before.

Numbering is a separate public option, numberChoices, and off by default. When it is on, DisplayChoices writes "1. ", "2. " and so on in front of each choice. The number is i − diff + 1, its position from the top. That is exactly the key that picks it, so the on-screen numbers and the key mapping cannot drift apart. I keep it optional because it changes visible text, and some scripts may already number their choices by hand.

Keyboard handling as a whole can be switched off with a public keyboardChoices field. It defaults to true, since the point is for it to work without scene changes. A scene where Return or the digits mean something else can turn it off in the inspector.

The hook in Update needs care about order. The method currently returns early while a Wait counts down and again while the player walks. Clicks on the choice panel are not blocked by either of those; they come through the UI raycaster whenever the panel is visible. So I read choice keys first, before the Wait check, and the key path behaves like the click path. The Wait and walk logic after it stay as they are. The comment that says a pending Wait "comes first" is no longer true, so I reword it to say that choice keys are read first and that the Wait still holds everything else. HandleChoiceKeys returns at once when the feature is off or no choices are shown, so in a normal frame it costs two field reads. A number key that triggers Choose leaves the method straight away, so one key press cannot also move the highlight.

There are a few edge cases. More than four choices already breaks DisplayChoices, because diff goes negative and the field index goes below zero. I keep the key loop bounded by the arrays' length as well as the choice count, so it adds no new failure on top of that. Choose calls story.Continue itself and does not touch shouldContinue. A key press therefore behaves the same as a click in the same frame: if something had set shouldContinue, the story would advance right after, just as it would after a click. I also mend comments the feature affects. The file header now says that choices can be answered from the keyboard, the Choose summary says that keyboard selection passes the same panel index, and the DisplayChoices summary mentions the optional numbering.

No call used elsewhere changes. StartDialog, Choose, Continue, VisitCountAt, GetVariableState and the public fields keep their signatures. The new members are additions only.

A test should pin down the mapping with a story that offers three choices. Simulating key 3, or calling the handler with that key down, should choose story index 2. Key 4 should do nothing. Down then Return should choose index 0, and Up then Return should choose index 2. Two checks belong to the highlight: after a choice is made, the previously highlighted field has its original colour again, and pressing a digit during a plain line, with no choices shown, does not throw. With numberChoices on, the top field should read "1. " followed by the first choice's text.

@@ -4,7 +4,8 @@
  * opens a dialogue at a path, hides the inventory and blocks world clicks, then AdvanceStory shows
  * one line. Later lines come from Update once Continue sets shouldContinue, any Wait has elapsed
  * and the player is not walking. Choices are laid out by DisplayChoices and answered through
- * Choose. EndStory writes the story state to Bootstrap; StartDialog reloads it next time, and Save
+ * Choose, from a click on a choice field or, when keyboardChoices is on, from the number and arrow
+ * keys. EndStory writes the story state to Bootstrap; StartDialog reloads it next time, and Save
  * and Load move it to and from the zip save file.
  */
 using UnityEngine;
@@ -22,6 +23,31 @@
 	/// </summary>
 	private const int maxNumChoices = 4;
 
+	/// <summary>
+	/// Keys that pick the choice at the same position counted from the top of the visible choices;
+	/// the top-row and keypad digits are both accepted. One entry per choice field.
+	/// </summary>
+	private static readonly KeyCode[] choiceNumberKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+	private static readonly KeyCode[] choiceKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+
+	/// <summary>
+	/// Lets the player answer choices from the keyboard as well as by clicking: the number keys
+	/// pick a choice directly, the arrow keys move a highlight and Return picks the highlighted one.
+	/// </summary>
+	public bool keyboardChoices = true;
+
+	/// <summary>
+	/// Puts "1. ", "2. " and so on in front of each shown choice so the number keys can be read off
+	/// the panel. Off by default, so choice text is shown unchanged.
+	/// </summary>
+	public bool numberChoices = false;
+
+	/// <summary>
+	/// Text colour of the choice the arrow keys point at; the field's own colour comes back when
+	/// the highlight moves or the choices are cleared.
+	/// </summary>
+	public Color highlightColor = Color.yellow;
+
 	public DialogDisplay target;
 	public DialogDisplay playerDialog;
 	public GameObject choices;
@@ -53,6 +79,21 @@
     /// Seconds left before Update may advance again, set by the story's Wait function.
     /// </summary>
     private float wait;
+
+    /// <summary>
+    /// True while DisplayChoices has choices on the panel and none has been picked yet; choice keys
+    /// are only read then.
+    /// </summary>
+    bool choicesShown;
+    /// <summary>
+    /// Text fields found by the last DisplayChoices, used to colour the highlighted choice.
+    /// </summary>
+    Text[] shownChoiceFields;
+    /// <summary>
+    /// Panel index of the highlighted choice, or -1 when the arrow keys have not picked one.
+    /// </summary>
+    int highlightedChoice = -1;
+    Color highlightedOriginalColor;
     
 	// Use this for initialization
     void Awake () {
@@ -246,7 +287,8 @@
 	/// <summary>
 	/// Maps a panel button index back to a story choice. Example: with 2 choices diff is 2, buttons
 	/// 2 and 3 show choices 0 and 1, so clicking button 3 picks index 1. The chosen line is then
-	/// shown in the player's bubble and the story waits for Continue.
+	/// shown in the player's bubble and the story waits for Continue. Keyboard selection passes
+	/// the same panel index, so both paths end up here.
 	/// </summary>
 	public void Choose(int _choiceIndex)
 	{
@@ -271,12 +313,37 @@
 	{
 		// Hide choices and choice text
 		choices.transform.localScale = Vector3.zero;
+		choicesShown = false;
+		HighlightChoice(-1);
+	}
+
+	/// <summary>
+	/// Moves the keyboard highlight to the given panel index, or removes it for -1, giving the
+	/// previously highlighted field its own colour back.
+	/// </summary>
+	void HighlightChoice(int panelIndex)
+	{
+		if (highlightedChoice >= 0)
+		{
+			shownChoiceFields[highlightedChoice].color = highlightedOriginalColor;
+		}
+
+		highlightedChoice = panelIndex;
+
+		if (highlightedChoice >= 0)
+		{
+			Text field = shownChoiceFields[highlightedChoice];
+			highlightedOriginalColor = field.color;
+			field.color = highlightColor;
+		}
 	}
 
 	/// <summary>
 	/// Bottom-aligns the current choices: with 3 choices diff is 1, field 0 is hidden, fields 1 to
 	/// 3 show choices 0 to 2, and the panel's top edge is lowered by 32 per missing choice (here
-	/// 32). Expects at most maxNumChoices choices and at least that many Text children.
+	/// 32). Expects at most maxNumChoices choices and at least that many Text children. With
+	/// numberChoices on, each shown choice is prefixed with its position from the top, which is
+	/// also the number key that picks it.
 	/// </summary>
 	public void DisplayChoices() {
 		Debug.Log ("Num choices: " + story.currentChoices.Count);
@@ -285,7 +352,10 @@
 		choices.transform.localScale = Vector3.one;
 		
 		// Pull out choices and their respective text
+		// Drop any highlight while it still refers to the previous fields
+		HighlightChoice(-1);
 		Text[] choiceFields = choices.GetComponentsInChildren<Text>();
+		shownChoiceFields = choiceFields;
 		
 		// We want to push the choice options up so new ones appear at the bottom.
 		// Hide all choices not currently in use
@@ -299,7 +369,7 @@
 		for (int i = diff; i < story.currentChoices.Count + diff; ++i) {
 			Choice choice = story.currentChoices[i - diff];
 			Text field = choiceFields [i];
-			field.text = choice.text;
+			field.text = numberChoices ? (i - diff + 1) + ". " + choice.text : choice.text;
 			field.transform.localScale = Vector3.one;
 		}
 
@@ -307,6 +377,8 @@
 		RectTransform panelRect = choices.transform.GetChild(0).GetComponent<RectTransform>();
 
 		panelRect.offsetMax = new Vector2 (panelRect.offsetMax.x, -32 * diff);
+
+        choicesShown = story.currentChoices.Count > 0;
 
         // With no choices and nothing left to read, the dialogue ends here instead of waiting for
         // Continue.
@@ -460,7 +532,11 @@
     // Update is called once per frame
     private void Update()
     {
-        // A pending Wait comes first: nothing advances until it counts down to zero or below.
+        // Choice keys are read first and even during a Wait, just as clicks on the choice panel
+        // are; after that a pending Wait holds everything else until it counts down to zero or
+        // below.
+        HandleChoiceKeys();
+
         if (wait > 0)
         {
             wait -= Time.deltaTime;
@@ -475,4 +551,39 @@
             AdvanceStory();
         }
     }
+
+    /// <summary>
+    /// Reads the choice keys while choices are on the panel. Example: with 3 choices diff is 1, so
+    /// key 1 picks panel index 1 (choice 0) and key 3 picks panel index 3 (choice 2); key 4 does
+    /// nothing. Down from no highlight starts at the top choice, Up starts at the bottom one.
+    /// </summary>
+    void HandleChoiceKeys()
+    {
+        if (!keyboardChoices || !choicesShown) return;
+
+        int count = story.currentChoices.Count;
+        int diff = maxNumChoices - count;
+
+        for (int i = 0; i < count && i < choiceNumberKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(choiceNumberKeys[i]) || Input.GetKeyDown(choiceKeypadKeys[i]))
+            {
+                Choose(diff + i);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            HighlightChoice(highlightedChoice < diff ? diff : Math.Min(highlightedChoice + 1, maxNumChoices - 1));
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            HighlightChoice(highlightedChoice < diff ? maxNumChoices - 1 : Math.Max(highlightedChoice - 1, diff));
+        }
+        else if (highlightedChoice >= diff && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            Choose(highlightedChoice);
+        }
+    }
 }
